When a sign-in ends up without a token, nothing tells us why. A token may be kept under the older identifier or the current one, yet a miss, a read asked for with no sign-in at all, and a failing storage call leave no record of which step was involved. If both removals fail, an awaiting caller sees only one of the errors. We want diagnostic output that names the storage step and its outcome, without ever printing tokens, identifiers or exception messages. Results, exceptions and the way the service is constructed must stay as they are.

The service hands the migrator five delegates over secure storage, and each one is a bare call: read under `OldId`, read under `Id`, remove under `OldId`, and a write under each. Whatever the storage answers goes straight into the migrator. If a read comes back null, or a write faults, nothing at this level says which of the two keys was involved. That is the one thing worth knowing here, because the point of having two keys is that a token can sit under either.

Two other spots are just as quiet. `GetTokenInfoAsync` returns a completed task holding null when `signInInfo` is null, and to the caller that looks identical to a real miss in storage. `RemoveTokenInfoAsync` starts two removals and joins them with `Task.WhenAll`. The joined task keeps both exceptions, but awaiting it rethrows only one, so a double failure reads like a single one and the key is not stated.

The obvious route would be a logger passed to the constructor. I know the sign-in tests build this class with just the storage and a migrator builder factory, and the module registers it as a singleton by type, so a new required parameter would break the first and put a new demand on the container. `System.Diagnostics.Trace` needs no wiring and is in the standard library, so I use that. Tracing only around `GetAndMigrateAsync` would also be smaller, but there the two keys are already merged into one answer. The delegates are the last place where the key is still known.

I do not want to wrap the calls in async methods with a catch and rethrow, since that gives the migrator different task objects and adds an await to every step. Instead `TraceFailure` attaches a continuation that runs only on a fault and returns the very task it was given, typed as it came in. `TraceRead` does the same for a successful read, saying whether a token was found, and then passes the task on to `TraceFailure`. Because the continuation is a separate task, a misbehaving trace listener cannot change what the caller receives.

Take a sign-in whose `OldId` is "a" and whose `Id` is "b", with a token stored only under "b". Today a read of "a" gives null and a read of "b" gives the token, with no output for either. With the new lines the results are the same, and each read the migrator performs leaves an information line: "migrator read by old id found no token" or "migrator read by current id found a token". If removal under "a" and "b" both fault with an `InvalidOperationException`, an awaiting caller still gets one exception, but two error lines now name the old and the current id steps.

The text needs care. I print the step name and the exception's type name only. A storage or parsing message could carry part of a key or a token, and the full exception still travels in the task. The migrator's steps are labelled as such, so its removal by old id is not confused with an explicit one. Cancelled tasks are not reported as failures, and a storage call that throws before returning a task propagates untraced, as it does now. One side effect is that reading the task's `Exception` marks it as observed. That matters only if nobody awaits the task, and the migrator probably does.

A test should attach a trace listener and pin down three things: a null sign-in yields null plus one warning, a read that misses names the key it looked under, and two failing removals produce two error lines while the returned task still faults with both exceptions. It should also assert that neither the token nor either identifier appears in the captured text.

@@ -4,6 +4,8 @@
  * from five delegates over that storage: read by old id, read by current id, remove by old id,
  * write by old id, and write by current id. Removal bypasses the migrator and clears both keys.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Application.Data;
 using Lantedor.Mobile.Core.Services.DataMigration;
@@ -23,11 +25,11 @@
 
         _dataMigrator = dataMigratorBuilderFactory.
             CreateDataMigratorBuilder<SignInInfo, TokenInfo>(
-                signInInfo => _tokenStorageService.GetAsync(signInInfo.OldId),
-                signInInfo => _tokenStorageService.GetAsync(signInInfo.Id),
-                signInInfo => _tokenStorageService.RemoveAsync(signInInfo.OldId),
-                (signInInfo, tokenInfoToStore) => _tokenStorageService.SetAsync(signInInfo.OldId, tokenInfoToStore),
-                (signInInfo, tokenInfoToStore) => _tokenStorageService.SetAsync(signInInfo.Id, tokenInfoToStore)).
+                signInInfo => TraceRead(_tokenStorageService.GetAsync(signInInfo.OldId), "migrator read by old id"),
+                signInInfo => TraceRead(_tokenStorageService.GetAsync(signInInfo.Id), "migrator read by current id"),
+                signInInfo => TraceFailure(_tokenStorageService.RemoveAsync(signInInfo.OldId), "migrator remove by old id"),
+                (signInInfo, tokenInfoToStore) => TraceFailure(_tokenStorageService.SetAsync(signInInfo.OldId, tokenInfoToStore), "migrator write by old id"),
+                (signInInfo, tokenInfoToStore) => TraceFailure(_tokenStorageService.SetAsync(signInInfo.Id, tokenInfoToStore), "migrator write by current id")).
             WithMigrationStatus(MigrationStatus.AtLeastOne).
             Build();
     }
@@ -39,6 +41,7 @@
         // A null sign-in gets an already completed task holding null, and storage is not touched.
         if (signInInfo is null)
         {
+            Trace.TraceWarning("Sign-in token storage: read requested without a sign-in, returning no token.");
             return Task.FromResult(tokenInfo);
         }
         return _dataMigrator.GetAndMigrateAsync(signInInfo);
@@ -53,10 +56,33 @@
     {
         // Both removals start at once. The returned task completes when both finish and faults if
         // either one fails.
-        var removeTokenFromOldIdTask = _tokenStorageService.RemoveAsync(signInInfo.OldId);
-        var removeTokenFromNewIdTask = _tokenStorageService.RemoveAsync(signInInfo.Id);
+        var removeTokenFromOldIdTask = TraceFailure(_tokenStorageService.RemoveAsync(signInInfo.OldId), "remove by old id");
+        var removeTokenFromNewIdTask = TraceFailure(_tokenStorageService.RemoveAsync(signInInfo.Id), "remove by current id");
 
         var removeTasks = new[] { removeTokenFromOldIdTask, removeTokenFromNewIdTask };
         return Task.WhenAll(removeTasks);
     }
+
+    // Traces whether a read found a token. The token and the identifiers are never written out.
+    private static Task<TokenInfo?> TraceRead(Task<TokenInfo?> readTask, string step)
+    {
+        _ = readTask.ContinueWith(
+            completedTask => Trace.TraceInformation($"Sign-in token storage: {step} found {(completedTask.Result is null ? "no token" : "a token")}."),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return TraceFailure(readTask, step);
+    }
+
+    // Returns the given task itself, so callers see the same result or exception. Only the exception
+    // type is traced, as a message could hold stored data.
+    private static TTask TraceFailure<TTask>(TTask task, string step) where TTask : Task
+    {
+        _ = task.ContinueWith(
+            failedTask => Trace.TraceError($"Sign-in token storage: {step} failed with {failedTask.Exception?.GetBaseException().GetType().Name}."),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return task;
+    }
 }
